When a test fails partway, the programs it started keep running. If a program under Run does not exit within the minute, the assertion fails but the process is left alive. A program started with Start, such as the MiniTogo copy that the setup test runs, outlives its test if an assertion throws first, because disposing a Process object does not stop the program. The display is shared, so such a leftover can keep a window open that a later key search matches. No process started through a sandbox should outlive that sandbox, and a hung run should be stopped when it is reported.

Start builds a ProcessStartInfo, points HOME, TMPDIR and the working directory into the sandbox, and returns whatever Process.Start gives back. From then on the sandbox forgets the process. Run wraps Start in a using block, waits up to 60000 ms and asserts that the program exited. When the wait times out, the assertion throws and the using block disposes the Process object. Disposing only releases the handle, so the mono process keeps running. Dispose then deletes Root and swallows any failure.

The cost comes from the comments at the top of the file: tests run one at a time because the display and keyboard focus are shared. Answer already follows this. When its xdotool search is not satisfied it kills the search, because a search left waiting would answer the next test's window. Programs under test get no such care. The setup test, for instance, starts the installed MiniTogo with the argument "60" inside a using block and then asserts on a second setup run. If that assertion throws, the Process object is disposed but MiniTogo goes on for up to a minute, still holding its window. A later Answer call that searches for " MiniTogo$" or "^MiniTogo$" could find that window and send keys to the wrong program.

There are two gaps, and both have one purpose. Run should kill its process when the wait times out and only then assert, as Answer does. Any process started through Start that is still alive when the sandbox is disposed should be killed before Root is deleted. That covers processes from Start and from Run, since Run goes through Start.

My first idea is to keep the Process objects in a list and check HasExited in Dispose. The callers rule that out. They hold these processes in using blocks, and those inner blocks dispose the Process before the sandbox's own Dispose runs. After that, HasExited and Kill throw and can no longer reach the program. So I record the process Id with its StartTime right after the start, and in Dispose I look the process up again with Process.GetProcessById. Comparing StartTime guards against the Id having been reused by an unrelated program. If the process exited before StartTime could be read, there is nothing to record, so I wrap that read in a bare catch in the file's style. In Dispose I do the same: a process that is gone makes GetProcessById throw, and that simply means nothing is left to stop. After a Kill I wait up to five seconds, so that a dying program is not still writing into the tree while Directory.Delete runs.

Some edge cases stay as they are. Only the process that Start created is tracked. When that is mono, killing it ends the program it runs, but any children that program started itself are not chased. The list lives per sandbox, so one test's cleanup never touches another test's processes. Nothing changes for a passing test. A process that has already exited, or was awaited as in Run, is found gone or with a different start time and is skipped. Start still returns the same Process, so the callers' using blocks and their stubs PATH argument work as before.

Take an example. Suppose Run is called on an executable that hangs. Today WaitForExit(60000) returns false, Assert.True fails with "… did not exit", and the mono process keeps running with any window it opened. Afterwards, Kill runs first, and the same assertion message is raised with nothing left behind. Now suppose the setup test fails between starting MiniTogo with "60" and its own cleanup. Today MiniTogo runs on into the next test. Afterwards, the sandbox's Dispose finds the recorded Id with a matching start time, kills it and waits briefly, then deletes Root.

A test worth adding would start a long-running program through a sandbox, let the using block end without stopping it, and check that Process.GetProcessById on the recorded Id no longer finds a live process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -13,6 +14,10 @@
     public string Home { get { return Path.Combine(Root, "home"); } }
     public string Temp { get { return Path.Combine(Root, "tmp"); } }
     public string WorkDir { get { return Path.Combine(Root, "work"); } }
+
+    // Every process started here, by number and start time, so that none outlives the sandbox
+    // even after its Process object has been disposed.
+    readonly List<Tuple<int, DateTime>> started = new List<Tuple<int, DateTime>>();
 
     public Sandbox()
     {
@@ -33,14 +38,20 @@
         info.EnvironmentVariables["HOME"] = Home;
         info.EnvironmentVariables["TMPDIR"] = Temp;
         if (pathFirst != null) info.EnvironmentVariables["PATH"] = pathFirst + ":" + info.EnvironmentVariables["PATH"];
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        // One that has already exited leaves nothing to stop.
+        try { started.Add(Tuple.Create(process.Id, process.StartTime)); } catch { }
+        return process;
     }
 
     public int Run(string exe, string arguments)
     {
         using (Process process = Start("mono", "\"" + exe + "\" " + arguments))
         {
-            Assert.True(process.WaitForExit(60000), exe + " did not exit");
+            bool exited = process.WaitForExit(60000);
+            // A program left running would keep its window into the next test.
+            if (!exited) process.Kill();
+            Assert.True(exited, exe + " did not exit");
             return process.ExitCode;
         }
     }
@@ -59,6 +70,20 @@
 
     public void Dispose()
     {
+        foreach (Tuple<int, DateTime> entry in started)
+        {
+            try
+            {
+                using (Process left = Process.GetProcessById(entry.Item1))
+                {
+                    // The number may since have been given to another program.
+                    if (left.StartTime != entry.Item2 || left.HasExited) continue;
+                    left.Kill();
+                    left.WaitForExit(5000);
+                }
+            }
+            catch { }
+        }
         try { Directory.Delete(Root, true); } catch { }
     }
 }
